The personalized-radio headers and the megaphone banner on list screens only take notice of what is asked of them while they exist. Station text, banner text, visibility and event subscriptions that arrive earlier are silently lost, so a header can come up blank and ignore taps. Whatever was last asked should hold for any header or banner created later, including after the screen's view is rebuilt, and subscriptions should last until they are removed. A dismissed banner must not return by itself. Once its view is destroyed, the fragment should let go of the old headers and banner, and report no visible banner.

The fragment offers two small view contracts on top of the list: the personalized-radio headers and the megaphone banner. Both are forwarded straight to objects that may not exist yet. SetStationText, SetPersonalizedRadioEnabled and the PersonalizedRadioActivated accessors loop over personlized_radio_views, and the banner members do their work only when megaphone is not null. Nothing in either path records what was asked, so the result depends entirely on whether the call comes before or after the subclass builds the object.

The comments already admit this. The one on personlized_radio_views says that views created after a subscription do not get earlier handlers, and the one in AddMegaphone says that earlier subscriptions to the banner events are dropped. Those are descriptions of a trap, since a caller of an interface event has no way to know that its subscription went nowhere. The event looks ordinary from outside, and no exception or return value hints at the loss.

Take a caller that subscribes a handler h to PersonalizedRadioActivated and calls SetStationText ("Jazz", "Based on your plays") while the header list is empty. Today both ForEach calls visit zero views. When CreatePersonalizedRadioView then runs, it sets the bottom border, stores the view and returns it, so the header has neither text nor h. With the new code the text and h are kept, and the fresh header receives "Jazz", "Based on your plays" and one click handler before it is returned.

The banner behaves the same way. SetBannerText followed by SetBannerVisible (true) while megaphone is null does nothing today, and the later AddMegaphone creates a handler that was never told to show. Under the new code AddMegaphone passes on the three strings and then calls ShowHeader (true, false), the same call with the same second argument that SetBannerVisible makes when the banner is already there.

I considered leaving the fragment alone and requiring callers to wait until the views exist. That spreads knowledge of view construction into every caller, while the fragment is the only place that knows when a header or banner appears. Another route is to create the headers and banner eagerly in the base class, but subclasses decide whether they have either at all, and AddMegaphone needs a list and a container from them. Remembering the request where it arrives is the smallest answer that covers both orders.

For the events I could attach one permanent forwarding method to each header and raise a fragment event from it. I avoid that for the headers because hooking Click on an Android view also makes it clickable, so a header with no subscriber would start reacting to touches. Instead I keep the combined delegate and attach it only when it is not null. Subscribers are then still connected directly to the view, and the sender they get remains whatever the view passes today.

Some state needs a notion of never having been set. Text can legitimately be null, so a separate flag records that SetStationText or SetBannerText was called, rather than testing the strings. For visibility I use a nullable bool: until somebody calls SetPersonalizedRadioEnabled, a new header keeps the visibility it was built with, and until somebody calls SetBannerVisible, a new banner gets no ShowHeader call. Without that distinction, a default of false would hide headers on screens that never touch the setting.

Dismissal needs care, because remembering the visible request creates a new way to go wrong. If a user dismisses the banner and the view is later rebuilt, replaying the old true would bring it back. So the fragment listens for DismissActivated itself and turns the remembered value to false. It does so ahead of the outside subscribers, which means that a subscriber that calls SetBannerVisible (true) while handling the dismissal still has the last word. The listener only changes the remembered value; hiding the current banner stays with whoever does that today.

Rebuilding the view is the other half of the problem. DestroyView currently ends with the swipe refresh layout and leaves both personlized_radio_views and megaphone as they are. If the same fragment instance builds its view again, the list holds old headers next to new ones, and every text change goes to both. DestroyView now takes the handlers off, empties the list and clears megaphone. The remembered text, visibility and subscriptions stay, since they are exactly what the next view needs. Subclasses do override DestroyView and call the base version, so this cleanup reaches them without any work on their side.

Clearing megaphone has one effect a caller can see: IsBannerVisible is false after the view is destroyed, where it used to keep asking the old handler. I think false is the honest answer for a banner whose screen is gone. It also stays false before a banner exists, even when true has been requested, because the property reports what is showing and not what is wanted. The comment there should say so.

Taking handlers off deserves a little thought. Removing a combined delegate works only when its members sit next to each other in the target's list. CreatePersonalizedRadioView returns the header to the subclass, which may put its own Click handler between two outside ones, so for headers I remove them one at a time. The megaphone field is private and only this class connects to it, so the combined removal is enough there. Calling AddMegaphone a second time also disconnects the earlier handler first, so that the subscriptions belong to one banner only.

Keeping subscriptions has a cost I should check against the presenters. A caller that subscribes every time the view is built and never unsubscribes gets one call per tap on a rebuilt header today, but would get two once the earlier subscription survives. The event contract points to paired adds and removes, and the presenters probably do that already, but it still has to be checked. Dropping the handlers in DestroyView would hide such a caller, at the price of silently losing subscriptions again, which is the very fault being cured.

OnPersonalizedRadioEnabled remains tied to the setter. It runs once per SetPersonalizedRadioEnabled call, after the existing headers are updated, and I do not run it again when a header is created, because a subclass may be in the middle of building its own layout then. One more thing to verify on a device is that ShowHeader copes with being called straight after construction, before the list has been laid out; it probably does, since the animation argument is false, but the timing is new.

Tests should pin down the order independence first: subscribe, set text and disable before creating a header, then check the text, the Gone visibility and exactly one callback per click. Unsubscribing before creation must leave the new header without a handler. For the banner, a test should request it before AddMegaphone, dismiss it, rebuild the view and find it still hidden. A last case should destroy and recreate the view with two headers and confirm that only the new ones receive later text changes, and that a header nobody configured keeps its initial state.

@@ -5,7 +5,8 @@
  * unsubscribes and destroys the old adapter and attaches loading footers for the new one.
  * Scrolling to the bottom, swipe refresh, the reload menu item and the retry button all end in
  * RaiseLoadActivated, with a load type and an index. A megaphone banner handler and any
- * personalized-radio header views the subclass creates are also driven from here.
+ * personalized-radio header views the subclass creates are also driven from here. What was last
+ * asked of them is remembered and given to any banner or header created later.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,32 @@
 		private SwipeRefreshLayout swipe_refresh_layout;
 
 		/// <summary>
-		/// Holds every header view made by CreatePersonalizedRadioView. Event add/remove and text
-		/// or visibility changes reach only views already in the list, so views created after a
-		/// subscription do not get earlier handlers.
+		/// Holds the header views made by CreatePersonalizedRadioView since the last DestroyView.
+		/// The fields after it keep what was last asked of the headers, so that a header created
+		/// later starts with the same text, visibility and click handlers.
 		/// </summary>
 		private List<ListItemView> personlized_radio_views = new List<ListItemView>();
+		private EventHandler personalized_radio_activated;
+		private bool has_station_text;
+		private string station_primary_text;
+		private string station_secondary_text;
+		// Null until SetPersonalizedRadioEnabled is called; headers then keep their own visibility.
+		private bool? personalized_radio_enabled;
+
+		/// <summary>
+		/// Null until AddMegaphone is called and again after DestroyView. The fields after it keep
+		/// what was last asked of the banner, for the next megaphone.
+		/// </summary>
 		private SlideOverMegaphoneHandler megaphone;
+		private EventHandler dismiss_banner_activated;
+		private EventHandler learn_more_link_activated;
+		private bool has_banner_text;
+		private string banner_title;
+		private string banner_content;
+		private string banner_learn_more_text;
+		// Null until SetBannerVisible is called, and false once the banner has been dismissed.
+		private bool? banner_visible;
+
 		/// <summary>
 		/// Total item count at the last scroll-triggered load. With 20 items, reaching the bottom
 		/// raises one ScrollLoad and stores 20. Further scroll events at the bottom do nothing
@@ -260,6 +281,11 @@
 				swipe_refresh_layout.Refresh -= OnRefresh;
 				swipe_refresh_layout = null;
 			}
+
+			// Only the views go. The remembered text, visibility and handlers stay for the next
+			// CreateView.
+			ReleasePersonalizedRadioViews ();
+			ReleaseMegaphone ();
 		}
 
 		protected virtual void OnCreateAdapter (TAdapter adapter)
@@ -571,19 +597,73 @@
 				return;
 			}
 
-			// Subscriptions to the banner events made before this call are dropped, because the
-			// add accessors do nothing while megaphone is null.
+			// Only one banner is driven at a time, so an earlier one gives up its handlers first.
+			ReleaseMegaphone ();
+
 			megaphone = new SlideOverMegaphoneHandler (listView, container);
+			RestoreMegaphone ();
+		}
+
+		private void RestoreMegaphone ()
+		{
+			// Connected ahead of the subscribers, so one that shows the banner again while
+			// handling the dismissal has the last word.
+			megaphone.DismissActivated += megaphone_DismissActivated;
+
+			if (dismiss_banner_activated != null) {
+				megaphone.DismissActivated += dismiss_banner_activated;
+			}
+
+			if (learn_more_link_activated != null) {
+				megaphone.LearnMoreActivated += learn_more_link_activated;
+			}
+
+			if (has_banner_text) {
+				megaphone.SetText (banner_title, banner_content, banner_learn_more_text);
+			}
+
+			if (banner_visible.HasValue) {
+				megaphone.ShowHeader (banner_visible.Value, false);
+			}
+		}
+
+		private void ReleaseMegaphone ()
+		{
+			if (megaphone == null) {
+				return;
+			}
+
+			megaphone.DismissActivated -= megaphone_DismissActivated;
+
+			if (dismiss_banner_activated != null) {
+				megaphone.DismissActivated -= dismiss_banner_activated;
+			}
+
+			if (learn_more_link_activated != null) {
+				megaphone.LearnMoreActivated -= learn_more_link_activated;
+			}
+
+			megaphone = null;
+		}
+
+		private void megaphone_DismissActivated (object sender, EventArgs e)
+		{
+			// Keeps a dismissed banner from coming back when the view is rebuilt.
+			banner_visible = false;
 		}
 
 		// IMegaphoneView
 
 		public event EventHandler DismissBannerActivated {
 			add {
+				dismiss_banner_activated += value;
+
 				if (megaphone != null)
 					megaphone.DismissActivated += value;
 			}
 			remove {
+				dismiss_banner_activated -= value;
+
 				if (megaphone != null)
 					megaphone.DismissActivated -= value;
 			}
@@ -591,10 +671,14 @@
 
 		public event EventHandler LearnMoreLinkActivated {
 			add {
+				learn_more_link_activated += value;
+
 				if (megaphone != null)
 					megaphone.LearnMoreActivated += value;
 			}
 			remove {
+				learn_more_link_activated -= value;
+
 				if (megaphone != null)
 					megaphone.LearnMoreActivated -= value;
 			}
@@ -602,6 +686,11 @@
 
 		public void SetBannerText(string title, string content, string learnMoreButtonText)
 		{
+			has_banner_text = true;
+			banner_title = title;
+			banner_content = content;
+			banner_learn_more_text = learnMoreButtonText;
+
 			if (megaphone != null) {
 				megaphone.SetText(title, content, learnMoreButtonText);
 			}
@@ -609,13 +698,15 @@
 
 		public void SetBannerVisible(bool visible)
 		{
+			banner_visible = visible;
+
 			if (megaphone != null) {
 				megaphone.ShowHeader(visible, false);
 			}
 		}
 
 		public bool IsBannerVisible {
-			// Reports false when no megaphone was set up.
+			// Reports false while there is no megaphone, even if the banner has been asked for.
 			get { return megaphone != null ? megaphone.IsVisible : false; }
 		}
 
@@ -628,11 +719,47 @@
 			var view = new HeaderListItemView (Activity, Resource.Layout.list_item_artwork_header, null, null);
 			view.SetBottomBorderVisible (showBottomBorder);
 			personlized_radio_views.Add (view);
+			RestorePersonalizedRadioView (view);
 			return view;
 		}
 
+		private void RestorePersonalizedRadioView (ListItemView view)
+		{
+			if (has_station_text) {
+				view.SetText (station_primary_text, station_secondary_text, null);
+			}
+
+			if (personalized_radio_enabled.HasValue) {
+				view.Visibility = personalized_radio_enabled.Value ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			// Hooking Click makes a view clickable, so it is left alone when nobody listens.
+			if (personalized_radio_activated != null) {
+				view.Click += personalized_radio_activated;
+			}
+		}
+
+		private void ReleasePersonalizedRadioViews ()
+		{
+			if (personalized_radio_activated != null) {
+				// Taken off one by one, because a subclass may have put its own Click handlers
+				// in between.
+				foreach (EventHandler handler in personalized_radio_activated.GetInvocationList ()) {
+					personlized_radio_views.ForEach (view => {
+						view.Click -= handler;
+					});
+				}
+			}
+
+			personlized_radio_views.Clear ();
+		}
+
 		public void SetStationText (string primary, string secondary)
 		{
+			has_station_text = true;
+			station_primary_text = primary;
+			station_secondary_text = secondary;
+
 			personlized_radio_views.ForEach (view => {
 				view.SetText (primary, secondary, null);
 			});
@@ -644,6 +771,8 @@
 
 		public void SetPersonalizedRadioEnabled (bool enabled)
 		{
+			personalized_radio_enabled = enabled;
+
 			// Gone hides the headers without leaving an empty gap. The subclass hook runs after
 			// every header is updated.
 			var visibility = enabled ? ViewStates.Visible : ViewStates.Gone;
@@ -663,11 +792,15 @@
 
 		public event EventHandler PersonalizedRadioActivated {
 			add {
+				personalized_radio_activated += value;
+
 				personlized_radio_views.ForEach (view => {
 					view.Click += value;
 				});
 			}
 			remove {
+				personalized_radio_activated -= value;
+
 				personlized_radio_views.ForEach (view => {
 					view.Click -= value;
 				});
